The cat cannot be reset or restarted safely while its jump sequence is still running. If Init runs mid-sequence, the pending completion handler stays subscribed, so the looping idle completes and pushes the cat on into the next jump step. If StartAnimation runs twice, handlers stack up: the raft moves twice and Complete fires twice. A pending raft delay or a running tween can also undo a reset. Init and StartAnimation should always begin from a clean state, and disabling the component should stop everything still pending.

The jump sequence is a chain of completion handlers on `Cat.state.Complete`. `SetAnimation` stores the handler in `_completeEvent`, clears the tracks, starts the animation and subscribes the handler. Each step (`Prepare`, `Jump`, `Swim`) unsubscribes itself before calling `SetAnimation` for the next step. This works as long as the chain is only ever entered once, from `StartAnimation`, and is left to run to the end.

The problem is what happens when a caller steps in mid-chain. `LowerCasePage` calls `Cat.Init()` and `Cat.StartAnimation()`, probably when the page is entered or replayed. `Init` clears the tracks and starts a looping "idle", but it never touches the `Complete` event. Suppose `Jump` is subscribed because jump_preparation was playing. The first time the idle loop completes, `Jump` fires. The cat then plays jump_jump out of the idle, starts the 840 ms tween towards the origin and moves the raft half a second later. That happens with no call to `StartAnimation` at all.

Calling `StartAnimation` twice has a similar cause. The first call subscribes `Prepare`. The second call overwrites `_completeEvent` and subscribes `Prepare` a second time. When jump_stand completes, the event runs both copies. Each removes one copy and subscribes `Jump` again, so `Jump` also runs twice. The second run destroys the first storyboard, so only one tween survives, but two `MoveDown` coroutines are started. Concretely, two `StartAnimation` calls give two `MoveDownRaft` invocations and two `Complete` invocations today. After the fix they give one of each.

`OnDisable` has the same blind spots. It only removes whatever `_completeEvent` last held, so any stacked duplicate stays subscribed. It also does nothing about the `MoveDown` coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `MoveDownRaft` can still fire 0.5 s after the cat was switched off.

The fix has two parts. The first is a single private routine that drops all per-run state:
- it unsubscribes and forgets `_completeEvent`
- it stops the pending raft coroutine and forgets it
- it destroys `_storyboard` and nulls it.

`Init`, `StartAnimation` and `OnDisable` all call this routine first. `Init` and `OnDisable` then still clear the tracks as before. `Utilities.DestroyAnimations(_storyboard)` is already called in `OnDisable` when no jump has ever run, so it probably tolerates null, and nulling the field afterwards is safe. Stopping the tween in `Init` also matters for position. Otherwise a still-running tween would overwrite the (-350, 320) that `Init` just set on its next tick.

The second part makes `SetAnimation` unsubscribe the handler it stored last time before it stores and subscribes the new one. The field is then the one true record of what is subscribed, and at most one handler is ever attached through this path. The steps still remove themselves first. A second removal of a delegate that is no longer subscribed does nothing, so the comment in `Prepare` stays true and those lines can remain. `Swim` passes null, which now also leaves `_completeEvent` null once the chain ends. That fits the "adds nothing to the event" note, which I reword to describe the new behaviour.

For the coroutine, `Jump(TrackEntry)` keeps the `Coroutine` returned by `StartCoroutine` in a new field. `MoveDown` clears that field after its wait and before it calls `MoveDownRaft`, so a later stop never targets a finished routine. The assignment in `Jump` happens only after `StartCoroutine` returns. `MoveDown` yields before it reaches its own clearing line, so the order is sound.

I considered guarding each handler by checking the name of `trackEntry.Animation` against the step it expects. That would stop the idle loop from advancing a stale handler. It would not stop the duplicate subscriptions, the stray raft coroutine or the running tween, and it spreads the fix across three methods. Clearing state at the entry points fixes the cause in one place. I also leave the missing null check on `MoveDownRaft` alone. The doc comment states that contract, and the page assigns it.

Nothing visible to callers changes for a normal run. Init followed by one StartAnimation still plays stand, preparation, jump and swim. It still tweens to the origin, calls `MoveDownRaft` once after 0.5 s and calls `Complete` once. The only differences show up on re-entry. An `Init` in mid-sequence now leaves the cat idling at its start position. A repeated `StartAnimation` restarts from jump_stand and plays the chain once. A disable before the 0.5 s delay ends no longer moves the raft.

A test should cover three cases. First, `Init` called while jump_preparation plays, followed by several idle loop completions, fires neither `MoveDownRaft` nor `Complete`, and the position stays at (-350, 320). Second, two `StartAnimation` calls followed by a full run give exactly one `MoveDownRaft` and one `Complete`. Third, disabling the component within 0.5 s of jump_jump starting leaves `MoveDownRaft` uncalled.

@@ -24,19 +24,23 @@
         public Action MoveDownRaft;
         private Storyboard _storyboard;
         private TrackEntryDelegate _completeEvent;
+        private Coroutine _moveDownRoutine;
 
         /// <summary>
-        /// Only the handler stored by the last SetAnimation is unsubscribed.
+        /// Drops the pending jump handler, the raft delay and the tween, so nothing of an
+        /// unfinished sequence fires after the cat is disabled.
         /// </summary>
         private void OnDisable()
         {
+            StopSequence();
             Cat.state.ClearTracks();
-            Cat.state.Complete -= _completeEvent;
-            Utilities.DestroyAnimations(_storyboard);
         }
 
         public void Init()
         {
+            // A sequence left running would otherwise advance on the first idle loop completion,
+            // and its tween would move the cat away from the reset position.
+            StopSequence();
             Cat.state.ClearTracks();
             Cat.state.SetAnimation(0, "idle", true);
             Cat.transform.localPosition = new Vector2(-350, 320);
@@ -50,17 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything a running jump sequence still holds: the stored completion handler,
+        /// the pending raft delay and the position tween.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_completeEvent != null)
+            {
+                Cat.state.Complete -= _completeEvent;
+                _completeEvent = null;
+            }
+            if (_moveDownRoutine != null)
+            {
+                StopCoroutine(_moveDownRoutine);
+                _moveDownRoutine = null;
+            }
+            Utilities.DestroyAnimations(_storyboard);
+            _storyboard = null;
+        }
+
         public void StartAnimation()
         {
+            // Starting again restarts the sequence instead of running a second chain beside it.
+            StopSequence();
             SetAnimation("jump_stand", false, Prepare);
         }
 
         /// <summary>
-        /// The handler is stored so OnDisable can remove it; a null handler, as for swim, adds
-        /// nothing to the event.
+        /// The previously stored handler is removed and the new one stored, so at most one handler
+        /// from this chain is subscribed; a null handler, as for swim, adds nothing to the event.
         /// </summary>
         private void SetAnimation(string animationName, bool loop, TrackEntryDelegate complete)
         {
+            if (_completeEvent != null)
+            {
+                Cat.state.Complete -= _completeEvent;
+            }
             _completeEvent = complete;
             Cat.state.ClearTracks();
             Cat.state.SetAnimation(0, animationName, loop);
@@ -81,7 +111,7 @@
             SetAnimation("jump_jump", false, Swim);
             // The tween and the raft delay start at the same moment as the jump_jump animation.
             Jump();
-            StartCoroutine(MoveDown());
+            _moveDownRoutine = StartCoroutine(MoveDown());
         }
 
         private void Swim(TrackEntry trackEntry)
@@ -101,6 +131,7 @@
         private IEnumerator MoveDown()
         {
             yield return new WaitForSeconds(0.5f);
+            _moveDownRoutine = null;
             MoveDownRaft();
         }
 
